The button's pressed highlight does not follow the pointer. Once the mouse goes down on it, the dark overlay stays on until release, even if the user drags the pointer well outside the button. Releasing out there already cancels the click, so the user gets no warning that letting go will do nothing. Standard buttons show this by turning the highlight off while the pointer is outside and back on when it returns. The button should do the same during a press. Where the click fires, and where it is cancelled, should not change.

A press on the button today is a single flag. MouseDown sets `_isMouseDown` to true when the button is enabled and asks for a redraw. MouseUp clears the flag, redraws, and then checks where the release happened. It converts `theEvent.LocationInWindow` into view coordinates with a null source view and raises Clicked only when `Bounds.Contains(point)` is true. DrawRect fills the bounds with `_hightlightColor` whenever `_isMouseDown` is set. There is no MouseDragged override, so nothing happens between the press and the release.

That gap is the whole problem. The code already treats a release outside the bounds as a cancel, and the comment says so. But the visual state never shows this. Take a button with 100x40 bounds. Press at (50, 20), drag to (120, 20), and release. The overlay stays drawn for the whole drag, and the release cancels without Clicked. From the user's side the button looked pressed the whole time and then silently did nothing. Anyone who uses native controls expects the highlight to switch off as the pointer crosses the edge.

AppKit keeps sending mouseDragged: to the view that took the mouseDown, for as long as the button is held, whether or not the pointer stays over that view. So overriding MouseDragged is the natural hook. A tracking area would only report enter and exit events, and those need extra setup and teardown. The drag events already arrive, and they carry the same LocationInWindow that MouseUp uses, so the inside test can be exactly the same.

I keep "pressed" and "pointer is inside" as two separate pieces of state. I add `_isMouseInside` beside `_isMouseDown` rather than clearing `_isMouseDown` when the pointer leaves. If I cleared the press flag, MouseUp's early return on `!_isMouseDown` would throw away a release that comes after the pointer returns. Dragging out and back before letting go must still click, as it does now. With two flags, MouseUp keeps its current guard and its current bounds test. Only DrawRect asks for both: the overlay is painted when `_isMouseDown && _isMouseInside`.

MouseDown sets `_isMouseInside` to true along with `_isMouseDown`. HitTest only sends the press here for points inside this view or its text field, so the pointer is inside at that moment. MouseDragged returns early when no press is active, which covers drags that start while the button is disabled. Otherwise it computes the inside test for the event. It updates the flag and calls RequestRedraw only when the value actually flips, so a drag that stays on one side does not redraw the whole bounds on every event. MouseUp resets `_isMouseInside` to false next to `_isMouseDown`, so no stale state carries into the next press.

The point conversion and the containment test are now needed in two places. I move them into a small private `IsEventInside` helper in the geometry region next to RequestRedraw, and I move the comment about the null view along with them. MouseUp then reads `var isInArea = IsEventInside(theEvent);`. The test is the same as before: the same conversion and the same `Bounds.Contains`. The release decision therefore stays exactly as it is, including at the edges. `RectangleF.Contains` counts the left and bottom edges as inside and the right and top edges as outside. Since the drag path uses the same call, the highlight and the click can never disagree about a point.

With the example button, a press at (50, 20) now draws the overlay as before. A drag to (120, 20) flips `_isMouseInside` to false and redraws without the overlay. A drag back to (50, 20) flips it to true and the overlay returns. A release at (50, 20) raises Clicked, just as it does today. A release at (120, 20) raises nothing, also as today, but now the overlay was already gone when the user let go. A release at exactly (100, 20) falls outside under `Contains`. The overlay is already off at that point during the drag, and no click fires, which agrees with the current release rule.

A few comments become false and need fixing. The file header says MouseDown marks the press and MouseUp clears it. It should now also say that MouseDragged follows the pointer and limits the overlay to while the pointer is inside Bounds. The field comment on `_hightlightColor` says it is painted while `_isMouseDown` is true, and that now needs both flags. The summary on the HightlightColor property says "draw when IsMouseDown == true", and it should describe a press with the pointer inside. I also add a short comment on the new field so it is clear which method keeps it up to date.

Subclasses are the main thing to check. CAToggleButton derives from CAButton and probably overrides some of the mouse handling. If it overrides MouseDown without calling the base, `_isMouseInside` would stay false and the overlay would never show for it. That still has to be confirmed in that class. Most likely it either calls base or does its own drawing, but it is worth a look. Callers that only subscribe to Clicked, set Title, Insets or Enabled, or call SetImageResource see no change at all. The public surface stays the same: no new members, no renamed ones, and the Clicked rules are unchanged.

One case I deliberately leave alone is Enabled turning false in the middle of a press. The current code ignores that too, and changing it is a separate decision about cancelling presses, not about tracking the pointer. The same goes for the click rule: a press that never leaves the bounds behaves exactly as before, because `_isMouseInside` stays true from MouseDown to MouseUp.

A test should pin down the overlay state through a drag sequence. After the press the button is highlighted. After a drag outside it is not. After a drag back it is again. Clicked is raised for a release inside and not for a release outside. It should also check that MouseDragged with no active press does nothing. For example, on a disabled button a drag must neither change state nor request a redraw. And a full press and release cycle should leave both flags false.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable view made of an optional background image inset by Insets, a translucent
  * highlight overlay shown while pressed, and a lazily created non-editable text field that carries
- * the title. MouseDown marks the press and MouseUp clears it, raising Clicked only when the
+ * the title. MouseDown marks the press, MouseDragged follows the pointer so the overlay shows
+ * only while it is inside Bounds, and MouseUp clears the press, raising Clicked only when the
  * release point lies inside Bounds. The image, insets and highlight setters each call
  * RequestRedraw, and DrawRect paints the image first and the overlay over it. LayoutCore centres
  * the title on every Layout and every Frame assignment, but does nothing until TextField has been
@@ -63,8 +64,13 @@
         private NSEdgeInsets _insets;
         private bool _isMouseDown;
         /// <summary>
-        /// Painted over the whole bounds while _isMouseDown is true; Initialize supplies a default
-        /// only when this is still null.
+        /// Whether the pointer of the current press is over the bounds; set by MouseDown, kept up
+        /// to date by MouseDragged and cleared by MouseUp.
+        /// </summary>
+        private bool _isMouseInside;
+        /// <summary>
+        /// Painted over the whole bounds while _isMouseDown and _isMouseInside are both true;
+        /// Initialize supplies a default only when this is still null.
         /// </summary>
         private NSColor _hightlightColor;
         private NSTextField _textField;
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the hight light color, draw when IsMouseDown == true;
+        /// Gets or sets the hight light color, draw while the button is pressed and the pointer
+        /// is inside its bounds;
         /// </summary>
         public NSColor HightlightColor
         {
@@ -217,7 +224,29 @@
             }
 
             _isMouseDown = true;
+            // The press reached this view through HitTest, so the pointer starts inside.
+            _isMouseInside = true;
             RequestRedraw();
+        }
+
+        /// <summary>
+        /// Follows the pointer while the button is pressed, so the highlight disappears when the
+        /// pointer leaves the bounds and comes back when it returns.
+        /// </summary>
+        /// <param name="theEvent">The event.</param>
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (!_isMouseDown)
+            {
+                return;
+            }
+
+            var isInside = IsEventInside(theEvent);
+            if (isInside != _isMouseInside)
+            {
+                _isMouseInside = isInside;
+                RequestRedraw();
+            }
         }
 
         /// <summary>
@@ -234,13 +263,12 @@
             }
 
             _isMouseDown = false;
+            _isMouseInside = false;
             RequestRedraw();
 
-            // A null view converts from window coordinates into this view's coordinates.
-            var point = ConvertPointFromView(theEvent.LocationInWindow, null);
             // Releasing outside the bounds cancels the click: the highlight is cleared, but
             // Clicked is not raised.
-            var isInArea = Bounds.Contains(point);
+            var isInArea = IsEventInside(theEvent);
             if (isInArea)
             {
                 var handler = Clicked;
@@ -274,10 +302,10 @@
                 context.DrawImage(drawRect, Image.CGImage);
             }
 
-            if (_isMouseDown)
+            if (_isMouseDown && _isMouseInside)
             {
                 // Filled after the image, so the highlight tints the image instead of being
-                // covered by it.
+                // covered by it. A press dragged outside the bounds shows no highlight.
                 _hightlightColor.SetFill();
                 context.FillRect(Bounds);
             }
@@ -311,6 +339,13 @@
         {
             // Invalidates the whole bounds, not only the region that changed.
             SetNeedsDisplayInRect(Bounds);
+        }
+
+        private bool IsEventInside(NSEvent theEvent)
+        {
+            // A null view converts from window coordinates into this view's coordinates.
+            var point = ConvertPointFromView(theEvent.LocationInWindow, null);
+            return Bounds.Contains(point);
         }
 
         public override bool MouseDownCanMoveWindow
